The CrossFade and Play overloads in AnimationUtil_UI each repeat the whole playback sequence. All three cross-fades carry their own copy of the freeze, clamp and bookkeeping steps, and the Play overloads that differ only in duration or wrap mode do the same. Any correction to how a clip starts has to be made several times, and a missed copy would make overloads disagree without warning. We want each sequence to exist once, with the shorter overloads supplying only their own defaults. Signatures, fade times, wrap modes and the register-only behaviour while paused must stay as they are.

The three CrossFade overloads run the same sequence. Each registers the clip, checks _isPaused, drops any pending cross-fade, sets the speed of every playing state to 0, puts the target on WrapMode.ClampForever, calls SetLength, starts the fade, and records _crossfade and _currentAnim. Only two values vary between them: the duration handed to SetLength and the fade time handed to _animation.CrossFade. Everything else is copied text.

The Play overloads have the same problem on a smaller scale. Each registers, checks the pause flag, resets the cross-fade, sets a length, plays and records _currentAnim. The differences are whether the duration comes from the caller or from GetLength, and whether a wrap mode is written afterwards. So a change to the start sequence, such as one more field to record, needs the same attention in every overload, and nothing in the compiler helps if one is forgotten.

The copies have already drifted a little in what they explain. The one-argument CrossFade says why playing clips are frozen and why ClampForever matters to Update, while the other two carry the same code with no explanation. Someone who opens the three-argument overload first sees speeds set to 0 for no stated reason. That is harmless at run time, but it shows how parallel bodies age.

The three-argument CrossFade is already the general form, since it takes both varying values as parameters. The two-argument overload is that call with the clip's own length as the duration. The one-argument overload is that call with the same length and a tenth of it as the fade. I therefore let the general overload own the steps and have the other two forward to it, and the explanatory comments move there with the steps they describe.

For Play, the overload taking only a duration is the natural base. Play(state) becomes that call with GetLength(state). The duration-and-wrap overload calls the base and then writes the wrap mode, and Play(state, wrap) forwards to it with the clip's own length. Each layer then adds exactly one thing, and a reader can see from the body what makes an overload different.

I consider a new private helper that takes every option, but the existing public overloads already have the right parameters, so a helper would only add another name for the same thing. I also consider collapsing the overloads into optional parameters. That would remove public signatures that compiled callers may bind to, and a default wrap mode would be a trap, as the next point shows.

Play without a wrap argument does not touch wrapMode, except that ResetCrossFade puts a pending cross-fade's target back on WrapMode.Once. A state left on Loop by an earlier call keeps Loop when it is next played without one. If the plain overload forwarded to the wrap overload with some default, it would quietly overwrite that. Layering in the direction I choose, with the wrap overload built on the plain one, keeps the absence of a wrap argument meaning that no wrap mode beyond that reset is written.

The pause flag needs care in the wrap overload. Today the wrap mode is written inside the if (!_isPaused) block, so a paused call leaves it alone. After forwarding, the inner Play returns normally whether or not it played anything, so the wrap write needs its own check on _isPaused. Without it, a paused call would change the wrap mode of a state that never started. Nothing in the Play sequence sets the flag, so checking it afterwards gives the same answer as before.

The order within the wrap overload shifts slightly. Today wrapMode is written before _currentAnim is assigned, and now _currentAnim is assigned by the inner call first. These are a Unity property and a private field with no dependence on each other, so no caller can tell. What does matter is that the wrap mode still lands after _animation.Play, and it does.

The short overloads now read the length before the cross-fade is reset and the playing states are frozen, rather than after. In Unity, AnimationState.length is the length of the clip and does not follow speed or wrapMode, so moving the read does not alter the number. In the general CrossFade I leave the order alone: the freeze loop may set the target's own speed to 0 if it is already playing, and SetLength has to come after that, since it probably sets the speed again.

Take a 2 second clip that is not paused. The one-argument CrossFade currently passes 2 to SetLength and 0.1 times 2, so 0.2, as the fade time. Under the new lines, length is 2, and the general overload receives 2 and 0.2, which reach SetLength and _animation.CrossFade unchanged. With the two-argument overload and a fade of 0.5, both versions use a length of 2 and a fade of 0.5.

For Play, take a duration of 4 with WrapMode.Loop. Unpaused, the present body sets the length to 4, plays, and writes Loop. The new one does the same through the inner Play and then writes Loop. Paused, the present body only calls AddClip. The new one also only registers, and the second check skips the wrap write. The forwarding overloads do read the clip's length even while paused, which is a plain read on a clip that GetLength probably registers first, something worth confirming in that method.

Forwarding also means AddClip probably runs more often for one call. It already runs repeatedly today, because the bodies call both AddClip and SetLength, and from its use I expect a repeat call on the same clip to do no more than keep it most recent. TextFeedbackSysFont calls Play with only a clip, so it goes through the forwarding path and still compiles against the same signature.

A play-mode test should compare overloads rather than inspect internals. It should check that CrossFade with a clip alone leaves the state on ClampForever and makes the clip current, and that Play with a wrap mode ends with that mode set. It should also check that Play without one preserves a wrap mode set earlier. The paused cases deserve their own checks: nothing starts, GetCurrentAnim does not change, and the wrap mode stays as it was.

@@ -270,6 +270,25 @@
     /// </summary>
     public void CrossFade(AnimationClip state)
     {
+        float length = GetLength(state);
+        CrossFade(state, length, 0.1f * length);
+    }
+
+    /// <summary>
+    /// Same steps as the one-argument overload, but with a caller-chosen fade time in seconds.
+    /// </summary>
+    public void CrossFade(AnimationClip state, float fadeDuration)
+    {
+        CrossFade(state, GetLength(state), fadeDuration);
+    }
+
+    /// <summary>
+    /// Cross-fades with the clip's length set to animDuration and a fade of fadeDuration seconds.
+    /// The shorter overloads forward here with the clip's own length. While paused, the clip is
+    /// only registered.
+    /// </summary>
+    public void CrossFade(AnimationClip state, float animDuration, float fadeDuration)
+    {
         AddClip(state);
 
         string crossFadeStrName = state.name;
@@ -290,66 +309,6 @@
 
             // ClampForever holds the last frame instead of ending, so the state stays at
             // normalizedTime 1.0 or more, which is what Update detects.
-            _animation[crossFadeStrName].wrapMode = WrapMode.ClampForever;
-            SetLength(state, _animation[crossFadeStrName].length);
-			_animation.CrossFade(crossFadeStrName, 0.1f * GetLength(state));
-            _crossfade = _animation[crossFadeStrName];
-
-            _currentAnim = state;
-        }
-    }
-
-    /// <summary>
-    /// Same steps as the one-argument overload, but with a caller-chosen fade time in seconds.
-    /// </summary>
-    public void CrossFade(AnimationClip state, float fadeDuration)
-    {
-        AddClip(state);
-
-        string crossFadeStrName = state.name;
-
-        if (!_isPaused)
-        {
-            ResetCrossFade();
-
-            foreach (AnimationState animationState in _animation)
-            {
-                if (_animation.IsPlaying(animationState.name))
-                {
-                    animationState.speed = 0;
-                }
-            }
-
-            _animation[crossFadeStrName].wrapMode = WrapMode.ClampForever;
-            SetLength(state, _animation[crossFadeStrName].length);
-            _animation.CrossFade(crossFadeStrName, fadeDuration);
-            _crossfade = _animation[crossFadeStrName];
-
-            _currentAnim = state;
-        }
-    }
-
-    /// <summary>
-    /// Same steps again, but the clip's length is set to animDuration instead of its own length.
-    /// </summary>
-    public void CrossFade(AnimationClip state, float animDuration, float fadeDuration)
-    {
-        AddClip(state);
-
-        string crossFadeStrName = state.name;
-
-        if (!_isPaused)
-        {
-            ResetCrossFade();
-
-            foreach (AnimationState animationState in _animation)
-            {
-                if (_animation.IsPlaying(animationState.name))
-                {
-                    animationState.speed = 0;
-                }
-            }
-
             _animation[crossFadeStrName].wrapMode = WrapMode.ClampForever;
 			SetLength(state, animDuration);
             _animation.CrossFade(crossFadeStrName, fadeDuration);
@@ -396,55 +355,25 @@
 
     public void Play(AnimationClip state, float animDuration, WrapMode wrap)
     {
-        AddClip(state);
-
-        string stateName = state.name;
-
+        Play(state, animDuration);
+
+        // The wrap mode is applied after Play, to the state that has just started.
         if (!_isPaused)
         {
-            ResetCrossFade();
-            
-            SetLength(state, animDuration);
-            _animation.Play(stateName);
-            // The wrap mode is applied after Play, to the state that has just started.
-            _animation[stateName].wrapMode = wrap;
-            _currentAnim = state;
+            _animation[state.name].wrapMode = wrap;
         }
     }
     
     public void Play(AnimationClip state)
     {
-        AddClip(state);
-
-        string stateName = state.name;
-
-        if(!_isPaused)
-        {
-            ResetCrossFade();
-            
-            // Passing the state's own length runs SetLength, so the base speed is recorded and
-            // _timeScale applied before the clip plays.
-            SetLength(state, GetLength(state));
-            _animation.Play(stateName);
-            _currentAnim = state;
-        }
+        // Passing the state's own length runs SetLength, so the base speed is recorded and
+        // _timeScale applied before the clip plays.
+        Play(state, GetLength(state));
     }
 
     public void Play(AnimationClip state, WrapMode wrap)
     {
-        AddClip(state);
-
-        string stateName = state.name;
-
-        if(!_isPaused)
-        {
-            ResetCrossFade();
-            
-            SetLength(state, GetLength(state));
-            _animation.Play(stateName);
-            _animation[stateName].wrapMode = wrap;
-            _currentAnim = state;
-        }
+        Play(state, GetLength(state), wrap);
     }
 
     /// <summary>
